Showroom sites come back only in the order the stored procedure returns them, and each site's latitude and longitude are plain strings. Any caller that wants to show the closest showroom to a customer has to parse those strings and work out distances on its own, and has to guess how to handle empty or malformed coordinates. The class should offer a way to get the same showroom list ordered nearest first from a given point, and to ask a single site how far it is from that point. Sites without usable coordinates should go last rather than break the ordering. The existing list call and the serialized data must not change.

Today the class does one thing. Get_Showrooms_Sites runs spr_Get_Showrooms_Sites and turns each row into a Showrooms_Sites object, calling ToString() on every column. That includes longitude and latitude, so the coordinates sit in the object as whatever text the column produced. The array keeps the row order of the result set. The class summary says so plainly: every value, the coordinates included, is kept as a string with no parsing. Nothing in the class treats the coordinates as a location. Anyone who needs "nearest showroom" has to rebuild that logic.

That is the gap I want to close, and it belongs in this class. Showrooms_Sites is the only type that knows these rows carry coordinates and knows which row columns map to which fields. I plan to add an instance method, Try_Get_Coordinates, that parses the two strings. I also add Distance_Km, which returns the great-circle distance from a given point or null when the site has no usable position. On top of those sits a static Get_Showrooms_Sites_By_Distance(latitude, longitude). It calls the existing Get_Showrooms_Sites and returns the same objects ordered nearest first.

I do not touch the existing method, its null-versus-empty behaviour, or its exception path. The service's GetShowroomsSites only returns Showrooms_Sites.Get_Showrooms_Sites(), so that call keeps producing exactly what it does now.

I deliberately add no new DataMember and no new property. The class is a data contract that the service serializes. A new member would change what clients receive, and a plain public property could be picked up by other serializers that look at properties. Methods are ignored by the DataContractSerializer, so the wire format stays as it is. The stored strings also stay untouched. Coordinates are parsed only when a distance is asked for, and the class summary gets a sentence saying so, so that it stays accurate.

Parsing is the delicate part, because I do not know the column type for certain. If latitude is a varchar, the text is whatever was typed. If it is a float or decimal, ToString() formatted it with the server's current culture, which may use a comma as the decimal separator. So Try_Parse_Coordinate tries CultureInfo.InvariantCulture first, then CultureInfo.CurrentCulture, both with NumberStyles.Float. NumberStyles.Float does not allow thousands separators. That means "32,08" fails under invariant parsing instead of being misread as 3208. It then succeeds under a comma-decimal current culture, and "32.08" is accepted by the invariant parse straight away. Empty strings come from DBNull through ToString(), and those fail early.

A number that parses is still not necessarily a position. The invariant parse accepts "NaN", and stray data might hold 999. So the parsed value must not be NaN and must lie within plus or minus 90 for latitude and plus or minus 180 for longitude. Otherwise the site counts as having no coordinates, and the out values are reset to zero so callers never act on half-parsed data.

For the distance I use the haversine formula with a mean earth radius of 6371 km, held in a private constant next to the fields. I clamp the square root to 1 before Math.Asin. For nearly antipodal points, rounding can push it a hair above 1 and produce NaN. Showroom distances never get close to that, but the guard costs nothing. For showroom-scale distances, a flat-earth approximation would also do. The haversine keeps results correct whatever two points are passed, and it is still only a few lines of Math calls.

Get_Showrooms_Sites_By_Distance validates its own arguments and throws ArgumentOutOfRangeException for NaN or out-of-range input. A bad caller point would otherwise produce a silently meaningless order. If Get_Showrooms_Sites returns null, because CheckDataSet rejected the result, the new method also returns null. That keeps the two calls consistent for callers who already test for null. Exceptions from the query simply propagate, as they do today.

For ordering I do not sort the site array directly with the distances as keys, because Array.Sort is not stable. Sites without coordinates, and sites at equal distance, would come out in an arbitrary order. Instead I sort an index array with a comparison. Sites with a distance come before sites without one. Two distances compare by value, and any tie falls back to the original index. So sites without coordinates stay at the end in the procedure's order, and ties keep that order too. The distances are computed once per site before sorting, not inside the comparison.

Take an example point of latitude 32.0, longitude 34.8. Suppose the procedure returns two rows: first a site whose latitude column is DBNull, then a site with latitude "32.08" and longitude "34.78". Under the present lines the caller gets both in that order, as strings: "" and "", then "32.08" and "34.78". Under the new lines, Get_Showrooms_Sites returns exactly the same. Get_Showrooms_Sites_By_Distance(32.0, 34.8) returns the second site first, since its Distance_Km is roughly 9 km. The first site follows, because its Distance_Km is null. If the second site's latitude had instead been stored as "95", it would also get null and both would keep their original order.

Tests should pin down several things. Invariant-formatted and comma-decimal strings both parse. Empty, non-numeric, "NaN" and out-of-range values yield false and null. The distance between two known points matches the haversine value within a small tolerance, and the distance from a point to itself is zero. In the ordering, sites without coordinates go last in original order and equal distances keep their order. A null result from the base call gives null, and a NaN or 91 latitude argument throws. A serialization test should confirm that the data contract still emits the same ten members.

Other files only need a new service operation if the distance ordering is to be exposed remotely, and that is a separate decision. Within this class, the header comment also gets a sentence about the new ordered call, so that its description of the class stays complete.

@@ -3,10 +3,12 @@
  * objects, whose values are exposed as data-contract properties. Each public property only reads
  * or writes its private field. The static Get_Showrooms_Sites creates one object per row through
  * the ten-argument constructor, storing addr2 as Address and the winter date columns as plain
- * strings.
+ * strings. Get_Showrooms_Sites_By_Distance returns the same objects ordered nearest first from a
+ * given point, parsing the stored coordinate strings only for that ordering.
  */
 using ZENVATRA_Components;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Web;
 using System.Data.SqlClient;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Every value, including the dates and coordinates, is kept as the string that ToString()
-    /// produced from the row, with no parsing.
+    /// produced from the row, with no parsing. Coordinates are parsed only on demand, when a
+    /// distance is asked for, and the stored strings are never changed.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -55,6 +58,8 @@
         private string latitude;
         private string image_link;
 
+        private const double EARTH_RADIUS_KM = 6371.0;
+
         public Showrooms_Sites()
         {
 
@@ -76,6 +81,65 @@
             this.longitude = longitude;
             this.latitude = latitude;
             this.Image_Link = image_link;
+        }
+
+        /// <summary>
+        /// Parses the stored Latitude and Longitude strings. Returns false, with both values zero,
+        /// when either is empty, not a number, or outside the valid range.
+        /// </summary>
+        public bool Try_Get_Coordinates(out double lat, out double lon)
+        {
+            lon = 0;
+            if (!Try_Parse_Coordinate(latitude, 90, out lat) || !Try_Parse_Coordinate(longitude, 180, out lon))
+            {
+                lat = 0;
+                lon = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from the given point to this showroom, or null when
+        /// the showroom has no usable coordinates.
+        /// </summary>
+        public double? Distance_Km(double from_latitude, double from_longitude)
+        {
+            double lat, lon;
+            if (!Try_Get_Coordinates(out lat, out lon))
+                return null;
+            double dLat = To_Radians(lat - from_latitude);
+            double dLon = To_Radians(lon - from_longitude);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(To_Radians(from_latitude)) * Math.Cos(To_Radians(lat))
+                * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return 2 * EARTH_RADIUS_KM * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        // The value may have been formatted with the invariant or the server culture, so both are tried.
+        private static bool Try_Parse_Coordinate(string value, double limit, out double result)
+        {
+            result = 0;
+            if (string.IsNullOrEmpty(value))
+                return false;
+            string trimmed = value.Trim();
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+            {
+                result = 0;
+                return false;
+            }
+            if (double.IsNaN(result) || result < -limit || result > limit)
+            {
+                result = 0;
+                return false;
+            }
+            return true;
+        }
+
+        private static double To_Radians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
         }
 
         public static Showrooms_Sites[] Get_Showrooms_Sites()
@@ -121,5 +185,49 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Same objects as Get_Showrooms_Sites, ordered nearest first from the given point.
+        /// Showrooms without usable coordinates come last, in their original order, and equal
+        /// distances keep their original order. Returns null when Get_Showrooms_Sites does.
+        /// </summary>
+        public static Showrooms_Sites[] Get_Showrooms_Sites_By_Distance(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || latitude < -90 || latitude > 90)
+                throw new ArgumentOutOfRangeException("latitude");
+            if (double.IsNaN(longitude) || longitude < -180 || longitude > 180)
+                throw new ArgumentOutOfRangeException("longitude");
+
+            Showrooms_Sites[] sites = Get_Showrooms_Sites();
+            if (sites == null)
+                return null;
+
+            double?[] distances = new double?[sites.Length];
+            int[] order = new int[sites.Length];
+            for (int i = 0; i < sites.Length; i++)
+            {
+                distances[i] = sites[i].Distance_Km(latitude, longitude);
+                order[i] = i;
+            }
+            Array.Sort(order, (x, y) =>
+            {
+                if (distances[x].HasValue && distances[y].HasValue)
+                {
+                    int byDistance = distances[x].Value.CompareTo(distances[y].Value);
+                    if (byDistance != 0)
+                        return byDistance;
+                }
+                else if (distances[x].HasValue != distances[y].HasValue)
+                {
+                    return distances[x].HasValue ? -1 : 1;
+                }
+                return x.CompareTo(y);
+            });
+
+            Showrooms_Sites[] sorted = new Showrooms_Sites[sites.Length];
+            for (int i = 0; i < order.Length; i++)
+                sorted[i] = sites[order[i]];
+            return sorted;
+        }
     }
 }
